Applying an edited uniform label style to a layer can destroy the layer's existing label theme. If the copy throws partway, the layer is left with an emptied theme, the error is swallowed and the user sees no cause. A copy that throws should leave the layer with the theme it had before, with the edit still marked as unsaved, so that it can be applied again.

RefreshTheme calls Clear on the layer's own ThemeLabel first and only then evaluates this.m_themeLabel.ToXML() as the argument of FromXML. Everything that can go wrong with the copy therefore goes wrong after the old content is gone. The error is deliberately ignored and m_bNeedSave stays true, which is a reasonable way to say "not applied yet", but it is misleading here: the layer has not kept its old theme, it has lost it. The next redraw of the map from any source would probably show the labels without their settings.

Take a layer theme whose uniform style is red and an edited theme whose style is blue, and let m_themeLabel.ToXML() throw, or let m_themeLabel be null. Today Clear runs, the exception follows, and the layer ends up with neither red nor blue. If the XML is read first, the exception comes before the layer is touched, so red remains. If ToXML succeeds and FromXML throws, reading early is not enough, because Clear has already run by then. For that case I take the layer theme's own XML beforehand and load it back, so red returns.

Reading the XML first also covers the case where m_themeLabel and the layer's theme are one and the same object. At present Clear empties the edited theme too, and ToXML then describes the emptied one; with the new order the blue style is captured before Clear and survives. One caller hands this control a fresh ThemeLabel copy, so that path is safe already, but the matrix item page passes its own m_themeLabel directly, and I do not want the result to depend on who owns the object.

I considered assigning the edited theme to the layer, but the existing comment says that the layer's theme should match the edited one without sharing it, so I keep the XML round trip. I put the replace-or-restore step in a small private method that rethrows after restoring. That way RefreshTheme still skips the map redraw and leaves m_bNeedSave true on failure. A failure in Map.Refresh itself is different: the new theme is already in place by then, so nothing is rolled back and only the flag stays set. If the restore throws as well, that error is ignored in the same way, and there is nothing better to fall back on. A layer whose theme is not a ThemeLabel still gives null from the cast and still ends in an ignored exception.

The restore reacts to exceptions only. Whether FromXML can also report failure without throwing still has to be checked against the library; the present lines ignore any such result, and so will mine. A test should pin down that a throwing copy leaves the layer theme's XML equal to what it was and m_bNeedSave true, that a successful copy gives the layer the blue style and clears the flag, and that using the same object on both sides keeps the edited style.

@@ -84,16 +84,38 @@
 			try
 			{
 				ThemeLabel themeLabel = this.m_layer.Theme as ThemeLabel;
-				// The layer's theme is cleared and rebuilt from the XML of the edited theme. This
-				// makes it match the edited theme instead of sharing that object. If this fails,
-				// the error is ignored and m_bNeedSave stays true.
-				themeLabel.Clear();
-				themeLabel.FromXML(this.m_themeLabel.ToXML());
+				// The layer's theme is rebuilt from the XML of the edited theme. This makes it
+				// match the edited theme instead of sharing that object. The XML is read before
+				// the layer's theme is touched. If this fails, the error is ignored and
+				// m_bNeedSave stays true.
+				string editedXML = this.m_themeLabel.ToXML();
+				ReplaceThemeContent(themeLabel, editedXML);
 				this.m_formMap.MapControl.Map.Refresh();
 				this.m_bNeedSave = false;
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of a theme with the given XML. If that throws, the previous content
+		/// is loaded back and the exception is passed on.
+		/// </summary>
+		private static void ReplaceThemeContent(ThemeLabel target, string xml)
+		{
+			string previousXML = target.ToXML();
+			try
+			{
+				target.Clear();
+				target.FromXML(xml);
+			}
+			catch
+			{
+				// The theme may be empty or half loaded here.
+				target.Clear();
+				target.FromXML(previousXML);
+				throw;
 			}
 		}
 
